A spin's dominoes can only be played in full: each one appears on its cell, then flies to the board or goes, one after another. A player in a hurry has to sit through all of it, because there is no way to bring the board up to date without the show. We want a quick alternative that lays everything the board gains in one step, with nothing appearing or flying. The board must end up exactly as after the animated version, including turned and gold dominoes, and the caller must still learn whether the path is full. The animated spin stays as it is.

The class plays a spin's dominoes strictly in sequence. Its summary says so: each appears on its reel cell, the gained ones fly to the board and are laid in its next slot, and the others appear and go. GetFlyingAction returns all of this as one SequenceInterval, so the time a spin takes grows with the number of dominoes, and the board only catches up as the sequence plays.

A caller that wants the result without the show has nothing to ask for. It could call the panel itself, but then it would have to repeat the matching rule, and that rule is not trivial. A common domino is turned round when there is a previous top and its bottom differs from it, the gold one takes the previous top on both halves and leaves it as it was, and every common domino laid sets the top that the next one is matched against. All of that sits inside the loop of GetFlyingAction, mixed in with the building of animation steps.

So the real work is to separate the matching from the showing. I move the rule into a private helper, MatchToPrevious, which takes the domino id and the running previous top by reference and gives back top, bottom and whether the domino is turned. The animated loop calls it for dominoes that fly and uses the plain values, not turned, for those that do not. That is what the loop does today, since both branches of the matching sit under the flies check and invert starts out false.

On top of that I add a second public method, GetQuickLayAction, which takes the same list and the same ref flag. It matches the flying dominoes in order, collects them, and returns a single FuncIntervalAction that calls IncrementActiveDominoes for each. I considered an optional flag on GetFlyingAction instead, but a method named for flying that flies nothing reads badly, and its loop would need a branch around nearly every step. Two methods over one shared rule keep each path simple.

Take a board whose previous top is 2, with a common domino of top 2 and bottom 5 followed by the gold one, both flying. Today the loop finds that 5 differs from 2, sets invert to true, and the running top becomes 5; the gold one then gets 5 and 5, not turned, and the top stays 5. Through the helper the first gives (2, 5, true) and the second (5, 5, false), with the same running top after each. The quick method lays precisely those two triples, in that order, in one go.

The completeness flag has to agree as well. The animated method sets it with slot >= pathSize, where slot starts at ActiveDominoes and ends up past every flying domino. The quick one uses ActiveDominoes plus the number of collected dominoes against the same template size for the current PathIndex. With four on the board, two flying and a path of six, both give true; with one flying, both give false. The flag is assigned on every call, so a caller never keeps a stale value from an earlier spin.

The edge cases follow from the shared rule. On an empty board the previous top is 0, so a common domino is laid as it stands, and a gold one laid first gets 0 on both halves, exactly as the present code does. If no domino flies, the quick action simply does nothing when it runs, and the flag depends only on what is already on the board. Returning one step rather than a sequence means I never hand back an empty sequence in that case.

Like the animated version, the quick one reads NextDominoState and ActiveDominoes when the action is built, not when it runs. A caller should therefore build it right before starting it. The feature component already does this for flights, passing the result straight to StartActionAsync, so the quick action fits the same pattern, and GetPanelIncrementAction can still follow when the flag is true.

The gold id is now needed in two places, the choice of control and the matching, so the local goldId becomes a private GoldId property computed from the same count. The class summary also gains a sentence, since it would otherwise claim that every spin is played domino by domino. Nothing in the signature of GetFlyingAction moves, so present callers compile and behave as before. Choosing the quick path when a player wants it is left to the component, and probably belongs next to its existing flight call.

A test should feed one mixed list, with a domino that needs turning, a gold one after it and one that does not fly, to two equal panels, one through each method, and check that ActiveDominoes, NextDominoState and the completeness flag match. A second case should use a list where nothing flies and check that the board stays untouched. It is also worth checking that the panel copes with several IncrementActiveDominoes calls in a single frame, which the animated path probably never asks of it.

@@ -11,7 +11,8 @@
     /// The dominoes of a spin, one after another: each appears on its reel cell; those the board gains fly to the
     /// board and are laid in its next slot, matched to the domino before them as the board's restore does (turned
     /// round when their bottom does not meet the previous top; the gold one doubles the previous top); the others
-    /// only appear and go.
+    /// only appear and go. A quick spin shows none of this: what the board gains is laid in one step, matched the
+    /// same way.
     /// </summary>
     public class DominoAnimationProvider
     {
@@ -19,6 +20,9 @@
         private readonly DominoUiControl _commonDomino;
         private readonly DominoUiControl _goldDomino;
         private readonly Vector2D _targetPosition;
+
+        /// <summary>The gold domino is the last of the ids.</summary>
+        private static int GoldId => DominoConstants.DominoIds.Count - 1;
 
         /// <param name="dominoes">The common domino's control, then the gold one's.</param>
         public DominoAnimationProvider(DominoPanelComponent panel, List<DominoUiControl> dominoes, Vector2D targetPosition)
@@ -34,7 +38,6 @@
         /// <param name="isBoardComplete">Set when the flying dominoes fill the board's current path.</param>
         public AbstractIntervalAction GetFlyingAction(List<Tuple<Vector2D, int, bool>> dominoes, ref bool isBoardComplete)
         {
-            var goldId = DominoConstants.DominoIds.Count - 1;
             var pathSize = DominoConstants.BoardDominoesAmountTemplates[_panel.PathIndex];
             var slot = _panel.ActiveDominoes;
             var previousTop = _panel.NextDominoState;
@@ -42,23 +45,10 @@
 
             foreach (var (position, dominoId, flies) in dominoes)
             {
-                var control = dominoId == goldId ? _goldDomino : _commonDomino;
-                var top = DominoConstants.DominoIds[dominoId].Item1;
-                var bottom = DominoConstants.DominoIds[dominoId].Item2;
-                var invert = false;
-                if (flies)
-                {
-                    if (dominoId == goldId)
-                    {
-                        top = bottom = previousTop;
-                    }
-                    else
-                    {
-                        invert = previousTop != 0 && bottom != previousTop;
-                    }
-
-                    previousTop = invert ? bottom : top;
-                }
+                var control = dominoId == GoldId ? _goldDomino : _commonDomino;
+                var (top, bottom, invert) = flies
+                    ? MatchToPrevious(dominoId, ref previousTop)
+                    : (DominoConstants.DominoIds[dominoId].Item1, DominoConstants.DominoIds[dominoId].Item2, false);
 
                 var shownTop = invert ? bottom : top;
                 var shownBottom = invert ? top : bottom;
@@ -84,6 +74,52 @@
         }
 
         /// <summary>
+        /// The same dominoes for a quick spin: none appears or flies, those the board gains are laid in one step.
+        /// </summary>
+        /// <param name="dominoes">As for <see cref="GetFlyingAction"/>; the cell positions are not used.</param>
+        /// <param name="isBoardComplete">Set when the laid dominoes fill the board's current path.</param>
+        public AbstractIntervalAction GetQuickLayAction(List<Tuple<Vector2D, int, bool>> dominoes, ref bool isBoardComplete)
+        {
+            var pathSize = DominoConstants.BoardDominoesAmountTemplates[_panel.PathIndex];
+            var previousTop = _panel.NextDominoState;
+            var laid = new List<(int Top, int Bottom, bool Invert)>();
+
+            foreach (var (_, dominoId, flies) in dominoes)
+            {
+                if (flies)
+                {
+                    laid.Add(MatchToPrevious(dominoId, ref previousTop));
+                }
+            }
+
+            isBoardComplete = _panel.ActiveDominoes + laid.Count >= pathSize;
+            return new FuncIntervalAction(() =>
+            {
+                foreach (var (top, bottom, invert) in laid)
+                {
+                    _panel.IncrementActiveDominoes(top, bottom, invert);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A domino as it is laid after the previous top, which moves on to this domino's open end.
+        /// </summary>
+        private static (int Top, int Bottom, bool Invert) MatchToPrevious(int dominoId, ref int previousTop)
+        {
+            if (dominoId == GoldId)
+            {
+                return (previousTop, previousTop, false);
+            }
+
+            var top = DominoConstants.DominoIds[dominoId].Item1;
+            var bottom = DominoConstants.DominoIds[dominoId].Item2;
+            var invert = previousTop != 0 && bottom != previousTop;
+            previousTop = invert ? bottom : top;
+            return (top, bottom, invert);
+        }
+
+        /// <summary>
         /// A full path: a pause, then the board moves on to its next path.
         /// </summary>
         public AbstractIntervalAction GetPanelIncrementAction()
